On a reset-save-data button, a single release wipes the player's progress at once. There is no second chance, so a stray tap on the options screen loses everything. The button should be able to ask for confirmation. The first release would show a short prompt on the button's label, and only a second release within a few seconds would actually reset. The prompt text and the time window should be adjustable per button. Existing buttons must keep their current one-tap behaviour unless a button turns the confirmation on.

Today the eResetSaveData case in OnPress does one thing. On release it calls GameManager.getPtr().resetSaveData() and breaks. Nothing stands between the tap and the wipe. Every other destructive or navigating button in this switch works the same way, acting on the first release. That is fine for moving left, right or back. It is not fine for deleting saved progress, which cannot be undone from inside the game.

The obvious place for a safeguard is the button itself. The class already owns per-button behaviour through public fields set in the inspector, _boton and _indiceDeEscenaAIr. It also already rewrites a child UILabel's text in Start for eNextBattle. A two-step press fits that pattern. The first release arms the button and swaps its label to a prompt. A second release while armed performs the reset. If nothing happens for a while, the button disarms and its label goes back to what it was.

I considered routing the confirmation through the IManager on the main camera, since navigation already goes there. That would mean changing an interface that other managers probably implement, just for one button kind. A modal dialog would need UI this class has no way to build. Keeping the state local to the component means no other class has to change.

The behaviour must stay opt-in. I know of a setup that creates a "ResetData" button with eResetSaveData, sets only _boton and _indiceDeEscenaAIr, and expects a release to reset. So the new public bool _confirmarReset defaults to false. With it false, the case reduces to the same single resetSaveData() call as now. Alongside it go _segundosConfirmacion, the window, defaulting to 3 seconds, and _textoConfirmacion, the prompt, defaulting to "sure?". That matches the short lowercase style of the existing "random\nfight" text.

For the state I need four private fields. _esperandoConfirmacion says whether the button is armed. _limiteConfirmacion is the deadline. _textoOriginal is the label text to restore. _etiquetaConfirmacion caches the label that was changed. I cache the label rather than look it up again on disarm. Disarming also has to happen in OnDisable, when the object is being deactivated, and a fresh GetComponentInChildren lookup at that moment probably finds nothing. Restoring through the cached reference avoids that problem.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A menu screen may well be shown with the time scale at zero. With scaled time, a window measured in game time would then never expire.

A small helper, ConfirmacionVigente, answers whether an armed state is still live. It returns false when not armed. Otherwise it returns true when _segundosConfirmacion is zero or negative, or when the current real time is at or before the deadline. The non-positive case deliberately means "no expiry": the button stays armed until pressed again or disabled. The alternative reading, an already expired window, would make a confirmed reset impossible.

Update disarms once the window has passed, and OnDisable disarms if the menu goes away while armed. Without that, leaving the options screen and coming back could show "sure?" on the button, with one tap away from a wipe.

There is an ordering subtlety. The press event and this component's Update run in an order I cannot rely on. A release can therefore arrive after the deadline but before Update has disarmed. OnPress checks ConfirmacionVigente rather than the raw flag, so a late second press re-arms instead of resetting. ArmarConfirmacion must then not overwrite _textoOriginal with the prompt it put there itself. For that reason it captures the label text and reference only when the button is not already armed, and always refreshes the deadline.

A worked example with _confirmarReset true, the default 3 second window and a child label reading "reset". A release at real time 10.0 arms the button. The label becomes "sure?" and the deadline is 13.0. A release at 11.5 finds the confirmation live, disarms (the label goes back to "reset") and calls resetSaveData() once. If the second release comes at 14.0 instead, Update has already disarmed at the first frame past 13.0. That release arms again with a deadline of 17.0 and nothing is wiped. Under the present code, the release at 10.0 alone already wipes the data. With _confirmarReset left false, the new code does the same.

A button without any UILabel child, like the bare one created in the setup I know of, still works. GetComponentInChildren returns null, nothing is relabelled and no text is stored. The two-step logic runs purely on the flag and the clock. CancelarConfirmacion only restores text when both the cached label and the stored text are present, and then clears both so a later arming starts clean.

Nothing else in OnPress changes. The eIrAEscena scene handling, the IManager forwarding, eNextBattle and the store and leaderboard cases are untouched, and Start keeps its current eNextBattle relabelling. The header comment gains a sentence about the optional confirmation so it stays an accurate summary. The new fields carry a comment saying they only matter for eResetSaveData.

A test should pin down several things. With the default settings, one release calls resetSaveData() exactly once. With the option on, the first release does not reset and sets the prompt text, and a second release inside the window resets exactly once and restores the label. A second release after the window does not reset and re-arms. Disabling the object while armed restores the label and clears the state. A zero window never expires on its own. A button without a label can still be confirmed with two releases.

@@ -2,7 +2,8 @@
  * Handles a menu button's release according to its _boton kind: scene loads that also set the
  * game-mode flag, navigation forwarded to the main camera's IManager, save reset, and leaderboard,
  * achievements or store pages. Start only relabels the eNextBattle button, and only when
- * getModeGame() is true.
+ * getModeGame() is true. A reset button can optionally ask for a second release, within a time
+ * window, before it wipes the save data.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,19 @@
 	public Botones _boton;
 	public GameManager.Escenas _indiceDeEscenaAIr;
 	
+	// Only used by eResetSaveData. When _confirmarReset is true, the first release shows
+	// _textoConfirmacion on the label and only a second release within _segundosConfirmacion
+	// seconds wipes the save data. A non-positive window never expires on its own.
+	public bool _confirmarReset = false;
+	public float _segundosConfirmacion = 3f;
+	public string _textoConfirmacion = "sure?";
+	
 	private IManager _cam;
+	
+	private bool _esperandoConfirmacion = false;
+	private float _limiteConfirmacion = 0f;
+	private string _textoOriginal = null;
+	private UILabel _etiquetaConfirmacion = null;
 
 	
 	#region Inicializo esta variable frente a inicio.
@@ -49,6 +62,20 @@
 		}
 	}
 	#endregion
+	
+	void Update () {
+		// An armed reset that is not confirmed in time goes back to its normal state.
+		if(_esperandoConfirmacion && !ConfirmacionVigente()){
+			CancelarConfirmacion();
+		}
+	}
+	
+	void OnDisable () {
+		// Leaving the menu while armed must not keep the button armed or relabelled.
+		if(_esperandoConfirmacion){
+			CancelarConfirmacion();
+		}
+	}
 
 	void OnPress(bool isDown)
 	{
@@ -101,6 +128,15 @@
 			break;
 			
 		case Botones.eResetSaveData:
+			// Without _confirmarReset a single release wipes the save data at once. With it, the
+			// first release only arms the button and a second one, while still armed, confirms.
+			if(_confirmarReset && !ConfirmacionVigente()){
+				ArmarConfirmacion();
+				break;
+			}
+			if(_esperandoConfirmacion){
+				CancelarConfirmacion();
+			}
 			GameManager.getPtr().resetSaveData();
 			break;
 			
@@ -132,4 +168,34 @@
     {
         Singletone<ConnectGooglePlay>.instance.ShowAchivmentsUI();
     }
+    private bool ConfirmacionVigente()
+    {
+        if(!_esperandoConfirmacion){ return false; }
+        return _segundosConfirmacion <= 0f || Time.realtimeSinceStartup <= _limiteConfirmacion;
+    }
+    private void ArmarConfirmacion()
+    {
+        // The label and its text are kept only on the first arming, so re-arming never stores
+        // the confirmation text as the one to restore.
+        if(!_esperandoConfirmacion){
+            _etiquetaConfirmacion = GetComponentInChildren<UILabel>();
+            if(_etiquetaConfirmacion != null){
+                _textoOriginal = _etiquetaConfirmacion.text;
+            }
+        }
+        if(_etiquetaConfirmacion != null){
+            _etiquetaConfirmacion.text = _textoConfirmacion;
+        }
+        _esperandoConfirmacion = true;
+        _limiteConfirmacion = Time.realtimeSinceStartup + _segundosConfirmacion;
+    }
+    private void CancelarConfirmacion()
+    {
+        if(_etiquetaConfirmacion != null && _textoOriginal != null){
+            _etiquetaConfirmacion.text = _textoOriginal;
+        }
+        _etiquetaConfirmacion = null;
+        _textoOriginal = null;
+        _esperandoConfirmacion = false;
+    }
 }
